A chunk response carries its bytes in FileContent and, separately, a CurrentBuffLength that says how many of them count. Nothing ties the two together. A reader who wants just the bytes of the chunk has to do the bounds checking alone each time: a length larger than the array, a negative length, or a missing array. Receiving code should be able to ask the response for the usable length and the usable bytes directly, and to learn whether the stated length was sane at all. The XML sent over the wire must not change.

The class is a plain carrier. FileContent holds the raw chunk bytes, which XmlSerializer writes as base64. CurrentBuffLength is an int set on its own, either through its setter or through the six-argument constructor. The field comment on m_iCurrentBuffLength already says that nothing here makes it match the array's actual length, and the header says the values are plain get/set with no checks between them. The downloader reads the response and passes FileContent and CurrentBuffLength as two separate arguments to its WriteToFile helper. So every consumer must trust that the stated length fits the array or check it again itself.

Here is what can go wrong with the present lines. If a server sends a 4096-byte FileContent but a CurrentBuffLength of 5000, the response offers 5000 as the length to use, and a write of that many bytes from a 4096-byte array probably throws. A negative CurrentBuffLength has the same effect. If FileContent is null, because the element was absent from the XML, then any length above 0 points at nothing. The class is the one place that holds both values, so it is the natural place to reconcile them.

I want three read-only views, all derived from the two stored fields. The first, ValidBuffLength, is CurrentBuffLength clamped to the range 0 to FileContent.Length, and it is 0 when FileContent is null. The second, IsBuffLengthConsistent, is true exactly when ValidBuffLength equals CurrentBuffLength, so a caller can find out that the server sent something odd instead of having it silently smoothed over. The third, GetChunkContent(), returns exactly ValidBuffLength bytes and never null.

The most important constraint is the wire format. The downloader deserializes this type from XML, and the server serializes it, so adding a public property that XmlSerializer picks up would add an element to the response. A get-only property is normally skipped by XmlSerializer. I still put [XmlIgnore] on both new properties so the intent is explicit and does not depend on that rule. System.Xml.Serialization is already imported, so no new using is needed. GetChunkContent is a method, and the serializer never looks at methods. Array.Copy and Math.Min come from System, which is also already imported.

I considered two other routes. One was to validate in the CurrentBuffLength setter, clamping or throwing. I reject it because XmlSerializer calls the setters during deserialization in element order. FileContent may not be set yet when CurrentBuffLength arrives, so a setter check would compare against the wrong array. A throwing setter would also turn today's tolerant deserialization into a failure. The other route was to have the constructor derive CurrentBuffLength from the array. That changes what existing callers of the constructor get, and it does nothing for responses built by the serializer. Deriving the values on read avoids both problems and leaves every stored value exactly as it is today.

For GetChunkContent I return the array itself when the whole array is valid. That is the common case for full chunks, and copying megabytes per chunk for nothing would be wasteful. When only part of the array is valid I return a trimmed copy. When nothing is valid I return an empty array. The doc comment states that the full-length case hands back the same instance, so a caller that modifies the result knows it may be touching FileContent. The result is never null, so a caller can write it without a null check.

Some examples with values. Take FileContent of 4096 bytes and CurrentBuffLength 1000. Today the response just reports 1000. With the new lines, ValidBuffLength is 1000, IsBuffLengthConsistent is true, and GetChunkContent returns a new 1000-byte array holding the first 1000 bytes. Now take the same array with CurrentBuffLength 5000. Today the response still reports 5000. With the new lines, ValidBuffLength is Math.Min(5000, 4096), which is 4096, IsBuffLengthConsistent is false, and GetChunkContent returns the 4096-byte array itself.

Some edge cases. A null FileContent with CurrentBuffLength 0 gives ValidBuffLength 0, IsBuffLengthConsistent true and an empty array. A null FileContent with CurrentBuffLength 1000 gives 0, false and an empty array. CurrentBuffLength of -1 with any array gives 0 and false, because the check m_iCurrentBuffLength <= 0 returns 0 before Math.Min is reached. An empty FileContent with CurrentBuffLength 0 gives 0 and true, and the full-length branch returns that empty array itself.

Nothing existing changes behaviour. The seven properties, both constructors and every field keep their code. The downloader's reads of FileLength, ChunkNumber, FileName, FileContent, CurrentBuffLength and HasBlocks compile and return what they return today. The downloader can move to GetChunkContent or ValidBuffLength later, but that is its own choice. I adjust the header comment and the m_iCurrentBuffLength field comment. Both stay true, but they should now point readers to the clamped views, and the header should say these views exist and are not serialized.

Tests should cover the four cases above: matching length, oversize length, negative length, and null content with a nonzero length. For each, assert ValidBuffLength, IsBuffLengthConsistent, and the length and contents of GetChunkContent. One test should assert reference equality in the full-length case and inequality in the trimmed case. Another should serialize a response with XmlSerializer and check that neither new property name appears in the output. A round trip through deserialization should then give back the same CurrentBuffLength, including an inconsistent value, since the class stores it untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries one chunk of a file's bytes back to the caller as an XML-serializable response. It also
  * holds the file name, destination directory, chunk number, buffer length, total file length and a
- * HasBlocks flag. All of these are plain get/set values with no checks between them.
+ * HasBlocks flag. All of these are plain get/set values with no checks between them; read-only,
+ * non-serialized helpers give the buffer length and bytes clamped to the array actually received.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,7 @@
         private int m_iChunkNumber;
         /// <summary>
         /// Set separately from FileContent, so nothing here makes it match the array's actual
-        /// length.
+        /// length. ValidBuffLength and GetChunkContent() give it clamped to the array.
         /// </summary>
         private int m_iCurrentBuffLength;
 
@@ -70,6 +71,33 @@
             get { return m_iCurrentBuffLength; }
             set { m_iCurrentBuffLength = value; }
         }
+
+        /// <summary>
+        /// Number of bytes of FileContent that are really usable: CurrentBuffLength clamped to
+        /// the range 0 to FileContent.Length, and 0 when FileContent is null. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int ValidBuffLength
+        {
+            get
+            {
+                if (m_FileContent == null || m_iCurrentBuffLength <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(m_iCurrentBuffLength, m_FileContent.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentBuffLength fits the received FileContent, that is when no clamping
+        /// was needed and ValidBuffLength equals CurrentBuffLength. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBuffLengthConsistent
+        {
+            get { return ValidBuffLength == m_iCurrentBuffLength; }
+        }
         #endregion
 
         /// <summary>
@@ -93,5 +121,26 @@
             m_iChunkNumber = ChunkNumber; 
             m_iCurrentBuffLength = CurrentBuffLength; 
         }
+
+        /// <summary>
+        /// Returns exactly the usable bytes of this chunk, ValidBuffLength long and never null.
+        /// When the whole array is usable the FileContent array itself is returned, otherwise a
+        /// trimmed copy.
+        /// </summary>
+        public byte[] GetChunkContent()
+        {
+            int iValidLength = ValidBuffLength;
+            if (m_FileContent != null && iValidLength == m_FileContent.Length)
+            {
+                return m_FileContent;
+            }
+
+            byte[] chunkContent = new byte[iValidLength];
+            if (iValidLength > 0)
+            {
+                Array.Copy(m_FileContent, chunkContent, iValidLength);
+            }
+            return chunkContent;
+        }
     }
 }
